The rewarded-video button only finds out whether a video is available when someone presses it. When the shop opens with no ad loaded, the button looks white and pressable. Once it has gone gray, it stays gray after an ad loads until someone taps it again. So the button often shows the wrong state, and players have to tap it to learn whether it works. The button, coin icon and reward text should follow ad availability by themselves while the button is on screen. Press behaviour, rating counting and rewards stay as they are.

Today the only place the button's look changes is ShowVideo. A press first calls mayShowRating, then asks Advertisement.Instance.IsRewardedVideoReady(). If that is false, NoAdsSetGray paints the button image, coinIconForPriceImg and videoRewardNumTxt in grayColor and returns. If it is true, SetColorBackWhenGetAds paints them white and the video plays. Nothing else in the class reads ad readiness, and Start only writes the "+200" label.

That creates two wrong states. Take a shop panel that opens before any rewarded ad has loaded. The button starts with whatever colour its components have, white by default, so it looks pressable. The player taps it and gets no video, and only then does it go gray. Now suppose an ad loads five seconds later. Under the present lines the button stays gray because nothing re-checks, and only another tap turns it white and plays the video. The gray state is always one tap stale in both directions, and a player seeing a gray button has little reason to tap it at all.

What I want is for the colours to follow readiness while the component is active. The press flow stays as it is: the rating count still goes up on every press, a press with no video still does nothing more, and the two reward handlers and their events stay exactly as they are. CoinsNumTxt and rewardPnl subscribe to FinishVideoGetCoinEvent and FinishVideoEvent, and none of that is touched.

I'll do it with a coroutine that checks readiness on an interval. I also considered Update. Calling IsRewardedVideoReady every frame is wasteful, and the ad wrapper is probably not built to be asked sixty times a second. Once a second is plenty for a button colour. I'll expose the interval as a public float, adCheckInterval, defaulting to 1 second, so a designer can tune it. I'll clamp it with Mathf.Max to at least 0.1 seconds so a zero in the inspector cannot turn the loop into a per-frame poll. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, because shop and reward panels are often shown while the game is paused with timeScale at zero, and a scaled wait would then never finish.

The readiness check and the colouring go into one method, RefreshAdState, which returns whether a video is ready. It remembers the last state it applied (lastAdReady) and whether it has applied any state since the watcher started (adStateApplied). It only repaints when that changes, so the loop does not rewrite three colours every second for nothing. ShowVideo then calls RefreshAdState instead of its own if/else. The result on a press is the same as today: when nothing is ready, the components end up gray and the method returns before ShowRewardedVideo. When a video is ready, they end up white and the video plays. The press also re-checks immediately, so a press made between two polls still sees the current state.

There is a timing trap in when the watcher starts. The demo builds the button with AddComponent and only afterwards assigns ratingPnl, coinIconForPriceImg and videoRewardNumTxt. Unity calls OnEnable inside AddComponent, and the first stretch of a coroutine runs synchronously inside StartCoroutine. A watcher started from OnEnable would therefore call NoAdsSetGray while coinIconForPriceImg is still null and throw. Start runs later, before the first frame, after those assignments. So Start sets a started flag and launches the watcher. OnEnable launches it only when started is already true, which covers the panel being hidden and shown again. OnDisable stops it. Unity would stop it anyway on deactivation, but I keep the handle in adWatcher and clear it so a re-enable never leaves two loops running. StartAdWatcher stops any existing loop first and resets adStateApplied, so the first check after each enable always repaints.

Do I need to guard against a null Advertisement.Instance in the loop? The press path already dereferences it without a check, so the class already assumes the ad wrapper exists once the UI is live. Start runs after scene setup, so it is probably available there too. That still has to be checked against how the ad singleton is created, but adding a guard would hide a setup error that presses would hit anyway.

One visible consequence is that the button may go gray while a video is actually playing, because the wrapper probably reports not-ready until the next ad loads. The loop turns it white again on the first check after a new ad is ready. That matches the intent of showing whether a press would currently play something.

I am deliberately leaving rewardCoinNum, the hard-coded "+200" label and grayColor alone. Their oddities are real, but they are a separate job and touching them would change what the labels show. The header comment does become wrong: it says a later press with a video ready turns the components white again, so I'll rewrite that sentence to describe the automatic checking. The class needs System.Collections for IEnumerator, so that using directive is part of the change.

Walking the earlier example through the new lines: the shop opens with no ad loaded. Start runs, RefreshAdState sees false with nothing applied yet, and paints the three components gray before the player ever taps. The player taps anyway. mayShowRating bumps videoBtnClicked, say from 2 to 3, and since rated is 0 the rating panel opens, as today. RefreshAdState returns false without repainting and the method returns. Five seconds later an ad loads, and the next tick, at most one adCheckInterval later, sees true and paints everything white with no tap needed.

The other case starts with the shop open and an ad ready. Today the button is white by default and a press plays the video. With the change, Start's first check paints white explicitly. A press bumps the count, RefreshAdState returns true without repainting, and ShowRewardedVideo runs with the same lambda. When the video finishes, OnWatchVideoGetCoinBtnClick still raises FinishVideoGetCoinEvent with 200, and OnWatchVideoGetCoinBtnClick2 still reads CoinsThisTurn at finish time and also raises FinishVideoEvent.

A test should pin down the state changes. A component created through AddComponent with its references assigned afterwards must not throw. With the ad wrapper reporting not-ready at Start, the three colours are grayColor after one frame. Flipping the wrapper to ready makes them white within one interval, with no press. Disabling and re-enabling the GameObject leaves exactly one watcher running and repaints on enable. A press with no ad ready still increments videoBtnClicked and never calls ShowRewardedVideo. A test should also run with timeScale at zero to confirm the realtime wait keeps ticking.

@@ -1,11 +1,13 @@
 /*
  * Plays a rewarded video and, when it finishes, raises static events so that listeners grant
- * coins. Each press first counts toward a rating prompt. If no video is ready, the button, coin
- * icon and reward text turn gray and nothing plays; a later press with a video ready turns them
- * white again. The first handler grants a fixed 200 coins. The second grants the "CoinsThisTurn"
+ * coins. Each press first counts toward a rating prompt. While the button is active it checks
+ * about once a second whether a rewarded video is ready: the button, coin icon and reward text
+ * turn gray when none is and white again as soon as one is, without waiting for a press. A press
+ * with no video ready plays nothing. The first handler grants a fixed 200 coins. The second grants the "CoinsThisTurn"
  * preference and also raises FinishVideoEvent, which rewardPnl uses to close.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,14 @@
     Color grayColor = new Color32(84, 84, 84, 255);//钱已经达到最大值后显示
 
     int videoBtnClicked;
+
+    // Seconds between ad readiness checks, unaffected by timeScale.
+    public float adCheckInterval = 1f;
+
+    bool started;
+    bool adStateApplied;
+    bool lastAdReady;
+    Coroutine adWatcher;
 
     //视频播放后
     public delegate void FinishVideoGetCoinDelegate(int coinsNum);
@@ -38,6 +48,71 @@
         {
             videoRewardNumTxt.GetComponent<Text>().text = "+" + 200;
         }
+
+        // References may be assigned after AddComponent, so the watcher starts here, not in OnEnable.
+        started = true;
+        StartAdWatcher();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it starts the watcher itself.
+        if (started)
+        {
+            StartAdWatcher();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAdWatcher();
+    }
+
+    void StartAdWatcher()
+    {
+        StopAdWatcher();
+        adStateApplied = false;
+        adWatcher = StartCoroutine(WatchAdReadiness());
+    }
+
+    void StopAdWatcher()
+    {
+        if (adWatcher != null)
+        {
+            StopCoroutine(adWatcher);
+            adWatcher = null;
+        }
+    }
+
+    IEnumerator WatchAdReadiness()
+    {
+        while (true)
+        {
+            RefreshAdState();
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, adCheckInterval));
+        }
+    }
+
+    /// <summary>
+    /// Reads whether a rewarded video is ready and repaints the button only when that changed.
+    /// </summary>
+    bool RefreshAdState()
+    {
+        bool ready = Advertisement.Instance.IsRewardedVideoReady();
+        if (!adStateApplied || ready != lastAdReady)
+        {
+            if (ready)
+            {
+                SetColorBackWhenGetAds();
+            }
+            else
+            {
+                NoAdsSetGray();
+            }
+            lastAdReady = ready;
+            adStateApplied = true;
+        }
+        return ready;
     }
 
     void NoAdsSetGray()
@@ -108,12 +183,10 @@
     void ShowVideo(Action onFinished)
     {
         mayShowRating();
-        if (!Advertisement.Instance.IsRewardedVideoReady())
+        if (!RefreshAdState())
         {
-            NoAdsSetGray();
             return;
         }
-        SetColorBackWhenGetAds();
         Advertisement.Instance.ShowRewardedVideo(onFinished);
     }
 
